The master alarm label has its three looks fixed in code: green when the indicator is true, red when it is false, and the system control color with a black secondary color when disabled. A host cannot change any of them. Setting BackColor on the control does not help, because the next paint replaces it. Forms that follow another color scheme, or need more contrast, cannot use the control as it is. Each of these state colors should be settable in the designer and in code. The defaults should stay as they are today, so existing forms look the same.

Today the control has a single private bool, alarmIndicator, and one method, UpdateLabelColor, that turns that flag and Enabled into colors. An enabled control with the flag true gets BackColor = Color.Green. An enabled control with the flag false gets Color.Red. Both enabled cases use DefaultSecondaryColor as SecondaryColor. Every other case, meaning any disabled control, gets SystemColors.Control with a black SecondaryColor. Two things call the method: the AlarmIndicator setter and the Paint handler MasterAlarmDisplay_Paint. So the colors are worked out again on every paint.

That repeated work is deliberate, since it makes a change to Enabled alone show up. It also means BackColor and SecondaryColor are not really properties of this control any more. Whatever a designer or host code puts in BackColor is replaced the next time the label paints. The only colors the control can ever show are the four literals in UpdateLabelColor and DefaultSecondaryColor. This is the gap I want to close. The colors for each state should be data on the control, and UpdateLabelColor should read them.

I can see two other ways to go. The first is to stop recomputing in Paint and let BackColor stick. That breaks the one thing the Paint handler exists for, which is picking up Enabled changes. It also leaves no way to say "this color when alarmed, that color when not". The second is a virtual method that subclasses override to choose colors. That forces anyone who only wants orange instead of red to write a subclass, and the designer cannot edit it. The designer pattern is plain public properties with attributes, and System.ComponentModel is already imported. That is the natural fit here.

So I am adding four color properties, each stored in a private field next to alarmIndicator. IndicatorOnColor is the back color when enabled and the flag is true. IndicatorOffColor is the back color when enabled and the flag is false. DisabledBackColor and DisabledSecondaryColor cover the disabled branch. The fields start at exactly the literals used today: Color.Green, Color.Red, SystemColors.Control and Color.Black. A control that never touches the new properties therefore behaves exactly as before. I am not adding properties for the enabled secondary color. Those branches already defer to DefaultSecondaryColor from the base label, and making that configurable belongs to the base class rather than to this state mapping.

Each property gets Category("Appearance"), a Description and a DefaultValue of typeof(Color) with the color name: "Green", "Red", "Control" and "Black". The designer can then show the value as not bold and skip writing it into existing forms. "Control" converts through the color converter to SystemColors.Control, so the DefaultValue matches the field start value. Without DefaultValue, every form opened in the designer would start writing these four colors into its generated code, which is noise.

Inside UpdateLabelColor, the three branches keep their conditions unchanged. Only the right-hand sides change, so they read the fields instead of the literals. I am deliberately not restructuring the if/else chain. Its behaviour is already correct, and making the state logic and the color source change together would make any regression harder to track down.

When a color property changes, the label has to show it right away, both in the designer and at run time. Setting BackColor on the control invalidates it whenever the value actually differs. I have no guarantee that setting SecondaryColor on the base label does the same, and it probably depends on how that class is written. So each setter calls a small private helper, ApplyStateColors. It runs UpdateLabelColor and then calls Invalidate. That is cheap and repaints at most once per change. It also covers the case where only the disabled secondary color changes on a disabled label, where BackColor stays the same and would not trigger a repaint by itself.

I am leaving the AlarmIndicator setter as it is. It still stores the flag, recomputes the colors and calls Update. Its comment about pending repaints stays true. The Paint handler also stays and keeps recomputing, so a change to Enabled still shows the right colors on the next paint. Now it shows the configured colors.

Three comments become false and need rewording. The block comment at the top describes the mapping as going to "a back color and a secondary color" taken from the alarm flag and Enabled state. It now needs to say those colors come from settable state colors whose defaults are the old ones. The constructor comment talks about "neutral control colors". What a disabled label shows is now DisabledBackColor, so it should say the disabled state colors. The summary on UpdateLabelColor names green, red, the system control color and black. It should name the properties and mention those defaults.

Here is an example. Take a label that is enabled with AlarmIndicator false. Today BackColor ends up Color.Red. With the new code and no property set, it also ends up Color.Red, because indicatorOffColor starts as Color.Red. Now a host sets IndicatorOffColor to Color.Orange. Today the nearest equivalent is BackColor = Color.Orange, and the next paint turns the label back to red. After the change, the setter stores orange, ApplyStateColors runs, BackColor becomes Color.Orange, and every later paint keeps it orange. A second example is a disabled label with DisabledSecondaryColor set to Color.DimGray. Today the secondary color is always black. After the change it is DimGray whatever the flag is.

There are some edge cases. The new properties pass values straight through to BackColor, so they behave exactly like BackColor does. Color.Empty probably makes the label fall back to the parent's back color. Color.Transparent is probably rejected unless the base label allows transparent back colors, the same as assigning it to BackColor directly. I do not add validation of my own. Doing so would make these properties stricter than the property they feed. Setting a state color that is not the current state still calls UpdateLabelColor and Invalidate. The label simply redraws in its current colors, which is harmless.

A test should pin down the following. A new control, once enabled, shows Green for true and Red for false. It shows SystemColors.Control with a Black secondary color while disabled. Each of the four properties, once set, shows up in BackColor or SecondaryColor for the matching state. It should also survive a call to UpdateLabelColor through a paint. And with the label disabled, changing IndicatorOnColor leaves BackColor at DisabledBackColor until Enabled becomes true.

@@ -1,8 +1,10 @@
 /*
  * Shows a master alarm state as a colored gradient label. The AlarmIndicator setter and every
  * paint pass both call UpdateLabelColor, which maps the alarm flag and the Enabled state to a back
- * color and a secondary color. The control starts disabled, so it shows neutral colors until it is
- * enabled.
+ * color and a secondary color taken from the settable state colors (IndicatorOnColor,
+ * IndicatorOffColor, DisabledBackColor and DisabledSecondaryColor). Their defaults are green, red,
+ * the system control color and black. The control starts disabled, so it shows the disabled state
+ * colors until it is enabled.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,10 @@
         #region Private Variables
 
         private bool alarmIndicator;
+        private Color indicatorOnColor = Color.Green;
+        private Color indicatorOffColor = Color.Red;
+        private Color disabledBackColor = SystemColors.Control;
+        private Color disabledSecondaryColor = Color.Black;
         #endregion //Private Variables
 
         #region Constructor/Destructor
@@ -32,7 +38,7 @@
         {
             InitializeComponent();
 
-            // Starting disabled makes UpdateLabelColor choose the neutral control colors until the
+            // Starting disabled makes UpdateLabelColor choose the disabled state colors until the
             // host enables the label.
             this.Enabled = false;
         }
@@ -80,32 +86,107 @@
             }
         }
 
+        /// <summary>
+        /// Back color shown while the control is enabled and AlarmIndicator is true.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Back color shown while the control is enabled and AlarmIndicator is true.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color IndicatorOnColor
+        {
+            get { return indicatorOnColor; }
+            set
+            {
+                indicatorOnColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Back color shown while the control is enabled and AlarmIndicator is false.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Back color shown while the control is enabled and AlarmIndicator is false.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color IndicatorOffColor
+        {
+            get { return indicatorOffColor; }
+            set
+            {
+                indicatorOffColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Back color shown while the control is disabled, whatever the AlarmIndicator value.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Back color shown while the control is disabled, whatever the AlarmIndicator value.")]
+        [DefaultValue(typeof(Color), "Control")]
+        public Color DisabledBackColor
+        {
+            get { return disabledBackColor; }
+            set
+            {
+                disabledBackColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Secondary color shown while the control is disabled, whatever the AlarmIndicator value.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Secondary color shown while the control is disabled, whatever the AlarmIndicator value.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color DisabledSecondaryColor
+        {
+            get { return disabledSecondaryColor; }
+            set
+            {
+                disabledSecondaryColor = value;
+                ApplyStateColors();
+            }
+        }
+
         #endregion //Public Methods and Properties
 
         #region Private Methods
 
         /// <summary>
-        /// An enabled control shows green when the indicator is true and red when it is false. Any
-        /// disabled control shows the system control color with a black secondary color, whatever
-        /// the flag.
+        /// An enabled control shows IndicatorOnColor (green by default) when the indicator is true
+        /// and IndicatorOffColor (red by default) when it is false. Any disabled control shows
+        /// DisabledBackColor (the system control color by default) with DisabledSecondaryColor
+        /// (black by default), whatever the flag.
         /// </summary>
         private void UpdateLabelColor()
         {
             if ((alarmIndicator == true) && (this.Enabled == true))
             {
-                BackColor = Color.Green;
+                BackColor = indicatorOnColor;
                 SecondaryColor = DefaultSecondaryColor;
             }
             else if ((alarmIndicator == false) && (this.Enabled == true))
             {
-                BackColor = Color.Red;
+                BackColor = indicatorOffColor;
                 SecondaryColor = DefaultSecondaryColor;
             }
             else
             {
-                BackColor = SystemColors.Control;
-                SecondaryColor = Color.Black;
-            }
+                BackColor = disabledBackColor;
+                SecondaryColor = disabledSecondaryColor;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the state colors after one of them changes and schedules a repaint, so the
+        /// designer and the running form show the new color at once.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            UpdateLabelColor();
+            this.Invalidate();
         }
 
         /// <summary>
